The clicked card's position is held twice while the second-stage cards are set up: once as the argument and once as stored state that is overwritten on every call. Its comment about staying -1 suggests a meaning the code never relies on. Showing and hiding a card are also spelled out in separate branches. Make this simpler to read, with identical on-screen behaviour for every index.

ReceiveScatterCardTweenEffectValue activates the effect container, copies idx into m_ClickCardIndex, and walks the card array. For each card it sets the symbol sprite, then compares the loop index with m_ClickCardIndex. A match activates the card and calls TweenPositionSetting and TweenScaleSetting; anything else deactivates it. The field is written just before the loop that reads it, so its initial -1 never decides a comparison here. The comment on it describes a waiting state, while the value that counts is always the one the caller has just passed.

I want the loop to compare against idx directly and the field to go. It is private and carries no serialization attribute, so neither other classes nor saved scene data should depend on it. The two branches differ in the boolean given to SetActive and in the two tween calls, so a single local boolean can drive both. That leaves one SetActive call and one short condition around the tweens. The list entry is also looked up three times in the text of the loop, and a local GameObject covers all of them.

I considered starting the tweens after the loop, on the entry at idx, which would leave the loop with no condition around them. That would need its own range check, because an index of -1 currently passes through harmlessly and would otherwise throw on the list access. Keeping the comparison inside the loop gives that behaviour for free. Order matters too: today the chosen card is activated before its tween settings run, and those methods probably expect an active object, so I keep activation first and say so in a comment.

Take cards 13, 11, 12 with idx 1. At present the sprites become 3, 1 and 2, the middle card is activated and gets both tween calls, and the outer two are deactivated. With the local boolean the values are false, true, false, giving the same three SetActive arguments and the same tween calls on the middle card. With idx -1 every comparison is false in both forms, so all three cards are hidden while the container is still active. That last case is the useful part of what the old comment hints at, so I move it to the method's summary, where someone choosing an argument will read it.

AladdinFeverCore passes m_SymbolNumberAry and m_iClickIndex to this method, and since the signature stays as it is, that call needs no change. A test should pin down which cards are active for a valid index and for -1, that sprite indices remain ten below the card values, and that only the chosen card receives the tween calls, after it is activated. Calling twice with different indices is worth covering as well, because the second call must hide the card that the first one showed.

@@ -14,10 +14,6 @@
     public GameObject m_FeverUIWhilePlayingObj;
 
     public List<GameObject> m_ScatterCardTweenObjList = new List<GameObject>();
-    /// <summary>
-    /// Stays -1 until a card is chosen, which matches no loop index.
-    /// </summary>
-    private int m_ClickCardIndex = -1;
     private TweenAlpha m_TweenAlpha;
 
 
@@ -32,28 +28,28 @@
     /// <summary>
     /// m_ScatterCardTweenObjList needs at least as many entries as iScatterCardAry, and each entry
     /// needs an AladdinCardTweenEffect.
+    /// Only the card at idx is shown and tweened. An idx that matches no card, such as -1,
+    /// hides them all.
     /// </summary>
     public void ReceiveScatterCardTweenEffectValue(int[] iScatterCardAry, int idx)
     {
         this.m_StageTwoTweenEffectObj.SetActive(true);
-        this.m_ClickCardIndex = idx;
 
         for (int i = 0; i < iScatterCardAry.Length; i++)
         {
-            AladdinCardTweenEffect tempEft = this.m_ScatterCardTweenObjList[i].GetComponent<AladdinCardTweenEffect>();
+            GameObject tempCardObj = this.m_ScatterCardTweenObjList[i];
+            AladdinCardTweenEffect tempEft = tempCardObj.GetComponent<AladdinCardTweenEffect>();
             // Card values are 10 above sprite indices, so a card value of 13 shows sprite 3.
             tempEft.m_SpCardSymbol.ChangeSprite(iScatterCardAry[i] - 10);
 
-            if (i == m_ClickCardIndex)
+            bool bClickCard = (i == idx);
+            // The clicked card is activated before its tweens are set.
+            tempCardObj.SetActive(bClickCard);
+
+            if (bClickCard)
             {
-                this.m_ScatterCardTweenObjList[i].SetActive(true);
-
                 tempEft.TweenPositionSetting();
                 tempEft.TweenScaleSetting();
-            }
-            else
-            {
-                this.m_ScatterCardTweenObjList[i].SetActive(false);
             }
         }
     }
